The rule that a signalling writer must never run the reader's continuation is written out twice, for the first read waiter and for every replacement, but explained only at the first. Define it once, so later waits cannot drift from it. Behaviour stays unchanged.

The readWaiter field is initialised with a TaskCompletionSource built with TaskCreationOptions.RunContinuationsAsynchronously, and the finally block builds another with the same argument each time a wait ends. The summary explaining why that option matters sits on the field only. The replacement carries just a remark that a fresh waiter makes the next call wait again. Yet the replacement serves every wait after the first, so it is the construction that matters most over the life of the object. If someone shortened it to a plain new(), everything would compile and the first wait would still be right, but from the second one on, completing the waiter could run the reader's continuation on the writer's thread.

I want one private static method, CreateReadWaiter, that builds the waiter and holds the explanation, with both places calling it. A shared constant for the option would still leave two constructions to keep in step. A method that resets the field itself does not fit either, because a field initialiser cannot call an instance method, and I would have to move the first assignment into the constructor. A static factory works in both places.

The values do not change. For a newly constructed object, readWaiter.Task.IsCompleted is false and its CreationOptions is RunContinuationsAsynchronously, today and afterwards. When a wait ends, the finally block today assigns a new source with those same two values, and it still does with the factory. The factory has to return a new instance on every call, since a completed source cannot be reused, so there must be no caching in it.

The outbound processor calls Signal on its queues and awaits WaitToReadAsync on two of them; neither signature changes, so it needs no adjustment. A useful test would complete two waits in a row and check, on the second as well as the first, that the continuation does not run inside the Signal call. That pins the replacement waiter, which a test with a single wait would miss.

@@ -26,11 +26,7 @@
 
   private readonly ITableStorage tableStorage;
   private readonly Guid outboundEndpointId;
-  /// <summary>
-  /// RunContinuationsAsynchronously keeps a writer calling Signal from running the reader's
-  /// continuation inline on its own thread.
-  /// </summary>
-  private TaskCompletionSource<bool> readWaiter = new(TaskCreationOptions.RunContinuationsAsynchronously);
+  private TaskCompletionSource<bool> readWaiter = CreateReadWaiter();
 
   public OutboundQueueReaderWriter(ITableStorage tableStorage, OutboundEndpoint outboundEndpoint, string queueName)
   {
@@ -99,8 +95,18 @@
     finally
     {
       // A fresh waiter makes the next call wait again.
-      readWaiter = new(TaskCreationOptions.RunContinuationsAsynchronously);
-    }
+      readWaiter = CreateReadWaiter();
+    }
+  }
+
+  /// <summary>
+  /// Creates the waiter for one wait; every call returns a new, uncompleted one.
+  /// RunContinuationsAsynchronously keeps a writer calling Signal from running the reader's
+  /// continuation inline on its own thread.
+  /// </summary>
+  private static TaskCompletionSource<bool> CreateReadWaiter()
+  {
+    return new(TaskCreationOptions.RunContinuationsAsynchronously);
   }
 
   public Task<OutboundQueueItem> ReadNext(CancellationToken cancellationToken)
